The six-button keypad works, but its answer is spread across three things that must agree: a string array of the correct buttons, a scratch array rebuilt on every tap, and a separate count of 3. The answer also only matches if written in ascending order. Changing the puzzle to a different or longer combination means editing all three and hoping they line up, and each button needs its own copy-pasted handler. The keypad should be defined by one list of correct buttons in any order. Solving it should work exactly as it does today.

Today BtnTap toggles the overlay for the tapped button and then clears Solvestring. It counts the lit Gray overlays, and if that count equals ClearNum it walks Gray again and writes each lit index, as a string, into the next Solvestring slot. If it filled ClearNum slots, it compares them position by position with AnswerString, and it counts the positions that match. Only when that match count also equals ClearNum does the success block run: it disables every Btn collider, plays "クリア", enables the Door collider, disables DoorTenkey, swaps the Face sprite and shows text 08.

The result is correct for the current data, but the state lives in three places. Solvestring, AnswerString and ClearNum all have to share the length 3, and the comment above AnswerString warns about exactly that. There is a quieter trap as well. Solvestring is always filled in ascending index order, so AnswerString only works if it is also written in ascending order. An answer written as "4", "0", "1" would describe the same set of buttons, yet it would never match, and the keypad would become unsolvable with no sign of why. The indices are also stored as strings even though they are only ever compared with k.ToString(), which makes them look like something other than button numbers.

The question the keypad really asks is simple. Is the set of lit overlays exactly the set of answer buttons? I can check that directly. For every index j in Gray, the overlay should be lit if and only if j is an answer button. If any index disagrees, the keypad is not solved. No count, scratch buffer or ordering is needed. I will replace the three fields with a single int array of answer button indices, set to 0, 1 and 4. A small IsAnswerButton helper scans it, and IsTenkeySolved walks Gray once and compares each overlay's enabled state with IsAnswerButton.

I considered keeping the strings and sorting AnswerString before comparing. That would fix the ordering trap, but it would keep the scratch array and the separate count, which are the parts that have to be kept in sync. I also considered a bool array with one entry per button. That couples the answer to the number of buttons, and it reads worse than listing the three correct indices. A short int array reads like the puzzle itself and can be written in any order.

The success block moves unchanged into its own method, TenkeyClear. BtnTap then reads as: play the key sound, toggle the overlay, and if the keypad is solved, clear it. The toggle itself stays as it is. The comment that explains the success effects travels with that block. The old comment about tapping 4, 0, 1 is replaced by one that describes set equality, because the slots it refers to no longer exist.

The other duplication is in Start. BtnTap0 through BtnTap5 exist only to pass a constant to BtnTap, and Start registers each one by name. I will register the buttons in a loop over a ButtonCount constant of 6, building the gimmick name as "Btn" plus the index and assigning a lambda that calls BtnTap. The loop variable of a C# for loop is shared by every closure made inside it, so I copy it into a local No first. Otherwise every button would end up calling BtnTap(6). The existing assignments use parameterless method groups, so whatever delegate type DownEvent has, a parameterless lambda converts to it the same way. The loop sits where the six Btn lines were, so registration order relative to Box0, Hint and Item0 does not change. The six wrapper methods are private and have no other caller, so they go.

Why a constant rather than Gray.Length or Btn.Length for the loop? The gimmick events named Btn0 to Btn5 exist in the scene whatever length the inspector arrays happen to have. If an array were ever one entry short or long, looping over it would either miss a registration or ask for an event that probably does not exist. ButtonCount states the number of keypad buttons once, and a comment says that Gray and Btn are expected to hold one entry per button.

Take the taps 4, 0, 1. Under the present lines, after the third tap GrayFlgCnt is 3, Solvestring becomes "0", "1", "4", StringMatchCnt reaches 3, and the success block runs. Under the new lines, after the third tap Gray 0, 1 and 4 are enabled and 2, 3 and 5 are not. Each of those matches IsAnswerButton, so IsTenkeySolved returns true and TenkeyClear runs the same block. After the first or second tap, the old code exits because the count is not 3, and the new code exits because an answer button is still dark.

Now take 0, 1, 5. The old code counts 3 lit, fills "0", "1", "5", matches only 2 and does nothing. The new code finds Gray[4] dark while 4 is an answer button and returns false, so again nothing happens. Lighting 0, 1, 4 and 5 makes the old code stop at a count of 4. The new code reaches index 5, sees it lit although 5 is not an answer, and also stops. If the player then turns 5 off, both versions solve on that tap. So for every combination of the six overlays the outcome is the same as before, and the two versions differ only in how the answer can be written.

There are a few edge cases. Duplicate entries in the answer array do no harm, because IsAnswerButton only asks whether an index appears. An empty answer array would count as solved whenever every overlay is dark. That state can only be reached by toggling a button off again, so an empty answer is not a sensible configuration, and the current data is not empty. An answer index at or beyond Gray's length would simply never be checked. The keypad would then solve on the remaining indices, which is worth remembering when the answer is edited, though with 0, 1 and 4 against six overlays it does not arise.

Locking after success still comes from disabling every Btn collider in TenkeyClear, just as before. No further taps reach BtnTap, so the solved pattern cannot be undone, and the door enabling and face change happen once. No extra solved flag is needed.

A test should tap the answer in several orders, such as 0, 1, 4, then 4, 0, 1, then 1, 4, 0. Each should trigger the success effects on the third tap and not earlier. The cases 0, 1, 5 and 0, 1, 4, 5 should not trigger them, and the latter should succeed once 5 is toggled off. After success, every Btn collider and DoorTenkey should be disabled, the Door collider enabled, and Face should show FaceSprite. It should also pin down that each Btn gimmick toggles its own overlay and not the last one, which is what the captured copy guards against. Finally, writing the answer array as 4, 0, 1 should behave the same as 0, 1, 4.

@@ -37,21 +37,14 @@
 	[SerializeField]
 	private Sprite FaceSprite;
 	/// <summary>
-	/// Rebuilt on each tap from the lit Gray indices in ascending order, so any tap order works.
+	/// Number of keypad buttons, registered as Btn0 and upward; Gray and Btn hold one entry per
+	/// button.
 	/// </summary>
-	string[] Solvestring = { string.Empty , 
-							 string.Empty , 
-							 string.Empty 
-								};
+	const int ButtonCount = 6;
 	/// <summary>
-	/// Button indices that must be the only lit ones; ClearNum and both arrays must share the
-	/// length 3.
+	/// Button indices that must be the only lit ones; they may be listed in any order.
 	/// </summary>
-	string[] AnswerString = { "0" ,
-							  "1" , 
-							  "4"
-								};
-	int ClearNum = 3;
+	int[] AnswerButtons = { 0 , 1 , 4 };
 
 	// Use this for initialization
 	public	override	void	Awake()
@@ -69,12 +62,11 @@
 		stage_group.GetGimmicEvent("DoorTenkey").DownEvent    = DoorTenkeyUp;
 		gimmic_group.GetGimmicEvent("Box0").DownEvent         = Box0Tap;
 		gimmic_group.GetGimmicEvent("Hint").DownEvent         = HintTap;
-		gimmic_group.GetGimmicEvent("Btn0").DownEvent         = BtnTap0;
-		gimmic_group.GetGimmicEvent("Btn1").DownEvent         = BtnTap1;
-		gimmic_group.GetGimmicEvent("Btn2").DownEvent         = BtnTap2;
-		gimmic_group.GetGimmicEvent("Btn3").DownEvent         = BtnTap3;
-		gimmic_group.GetGimmicEvent("Btn4").DownEvent         = BtnTap4;
-		gimmic_group.GetGimmicEvent("Btn5").DownEvent         = BtnTap5;
+		for(int i = 0;i < ButtonCount;i++){
+			// Copied so each handler keeps its own index instead of the final loop value.
+			int No = i;
+			gimmic_group.GetGimmicEvent("Btn" + No).DownEvent = () => BtnTap(No);
+		}
 		gimmic_group.GetGimmicEvent("Item0").DownEvent        = ItemGet0;
 
 		toolB.ForcingStageMove(1);
@@ -151,70 +143,43 @@
 		}else{
 			Gray[No].enabled = true;
 		}
-		for(int i = 0;i < Solvestring.Length;i++){
-			Solvestring[i] = string.Empty;
+		// Solved only when the lit overlays are exactly the answer buttons, whatever the tap
+		// order; lighting 0, 1, 5 or 0, 1, 4, 5 does nothing.
+		if(IsTenkeySolved()){
+			TenkeyClear();
 		}
-		int GrayFlgCnt = 0;
-		int SolveStringCnt = 0;
-		int StringMatchCnt = 0;
-		for(int j = 0; j < Gray.Length; j++){
-			if(Gray[j].enabled){
-				GrayFlgCnt ++;
+	}
+	bool IsAnswerButton(int No)
+	{
+		for(int i = 0;i < AnswerButtons.Length;i++){
+			if(AnswerButtons[i] == No){
+				return true;
 			}
 		}
-		// With exactly 3 lit, tapping 4, 0, 1 fills the slots as 0, 1, 4 and all three match;
-		// lighting 0, 1, 5 matches only two and does nothing.
-		if(GrayFlgCnt == ClearNum){
-			for(int k = 0; k < Gray.Length; k++){
-				if(Gray[k].enabled){
-					Solvestring[SolveStringCnt] = k.ToString();
-					SolveStringCnt++;
-				}
-			}
-			if(SolveStringCnt == ClearNum){
-				for(int m = 0;m < Solvestring.Length;m++){
-					if(Solvestring[m] == AnswerString[m]){
-						StringMatchCnt++;
-					}
-				}
-			}
-			if(StringMatchCnt == ClearNum){
-				// On success every button is locked so the pattern stays solved, the door collider
-				// is enabled so DoorTap can run, and DoorTenkey stops responding.
-				for(int l = 0;l < Btn.Length;l++){
-					Btn[l].GetComponent<Collider2D>().enabled = false;
-				}
-				AudioController.Play("クリア");
-				Door.GetComponent<Collider2D>().enabled = true;
-				DoorTenkey.enabled = false;
-				Face.sprite = FaceSprite;
-				NGUIManager.Instance.TextDisp(08);
+		return false;
+	}
+	bool IsTenkeySolved()
+	{
+		// Every overlay must be lit if and only if its index is an answer button.
+		for(int j = 0; j < Gray.Length; j++){
+			if(Gray[j].enabled != IsAnswerButton(j)){
+				return false;
 			}
 		}
+		return true;
 	}
-	void BtnTap0()
+	void TenkeyClear()
 	{
-		BtnTap(0);
-	}
-	void BtnTap1()
-	{
-		BtnTap(1);
-	}
-	void BtnTap2()
-	{
-		BtnTap(2);
-	}
-	void BtnTap3()
-	{
-		BtnTap(3);
-	}
-	void BtnTap4()
-	{
-		BtnTap(4);
-	}
-	void BtnTap5()
-	{
-		BtnTap(5);
+		// On success every button is locked so the pattern stays solved, the door collider
+		// is enabled so DoorTap can run, and DoorTenkey stops responding.
+		for(int l = 0;l < Btn.Length;l++){
+			Btn[l].GetComponent<Collider2D>().enabled = false;
+		}
+		AudioController.Play("クリア");
+		Door.GetComponent<Collider2D>().enabled = true;
+		DoorTenkey.enabled = false;
+		Face.sprite = FaceSprite;
+		NGUIManager.Instance.TextDisp(08);
 	}
 	void ItemGet0()
 	{
